The duel test runner has a `resetUnits` checkbox that does nothing, and it records where each unit was last placed without ever using those positions. Repeating a duel means killing and re-placing both units by hand, and they never land on quite the same spots, so two runs are hard to compare. Ticking `resetUnits`, or pressing R, should put every unit that has been placed before back at its last position with full HP, and restart the fight if both are in. Units never placed stay where they are. A reset overrides placement input in the same frame. Normal placing and removing must work as today.

The class already has the pieces of a replay, but they are not connected. `resetUnits` is a public flag that the ready-state handling never consults. `teamAUnitPosition` and `teamBUnitPosition` are written each time a unit is placed, and the placement code then goes on using its local `target` instead of reading them back. So the runner remembers the start of the duel and offers a switch that sounds like a replay, and nothing joins the two.

The cost shows when someone wants to watch the same duel twice. Suppose A is placed at (10, 5, 10) and B at (14, 5, 10), and they fight. Both placed flags are now true, so the next Q goes to the `else` branch and only a second Q places A again, wherever the cursor happens to be. W works the same way for B. That is four presses and two fresh aims, and if the cursor is one cell off, A starts at (11, 5, 10). For judging a change in agent behaviour, that is a different experiment.

With the new lines, the same situation takes one press of R. A goes back to (10, 5, 10), B goes back to (14, 5, 10), both get `maxHp`, both placed flags are true and both units are released. Ticking `resetUnits` takes the same path. I clear the flag as soon as it is seen, so one tick gives one reset and not a reset every frame.

I want both triggers. The checkbox exists and its name promises this, so leaving it dead while adding only a key would be odd. The key matters because the mouse and keyboard already drive everything else here. One of the simulation test scenes also creates this component in code on a new object, where finding the checkbox means selecting that object first. R sits beside Q and W and the ready-state handling does not use it, though I should still check that no camera or game control in the test scenes listens for it.

The stored positions alone cannot tell me whether a unit has ever been placed. They are plain vectors that start at zero, and zero could be a legitimate cell. The placed flags cannot tell me either, because they flip back to false when a unit is removed, and a removed unit is exactly one that a replay should bring back. So I keep a separate flag per unit that turns true at the first placement and never turns false.

That settles the partial cases. If only A has ever been placed, at (10, 5, 10), a reset returns A there and leaves B alone. `unitBPlaced` stays false, so the pair stays frozen, just as after a first placement today. If neither has been placed, a reset moves nothing and releases nothing. This also makes it harmless for the checkbox to be ticked early: the first ready frame consumes it with no effect.

There is a subtler case in a finished fight. When B kills A in combat, nothing in the press handling sets `unitAPlaced` back, because that flag changes only on a press. A reset therefore cannot treat a true flag as meaning the unit is alive and skip it. It places every unit with a recorded position whatever the current flag says, then sets the flag to true. After that, Q and W mean what the user expects: the next press removes the unit.

A reset needs the same steps as a placement: teleport, freeze both, set the pitch, refill HP. Those steps are currently written out twice, once per team, and two more copies would leave four to keep in step. I move them into one helper that takes the unit, the position and the pitch. The release condition, also duplicated, becomes a second small helper. I considered having the reset fake the key presses by flipping the placed flags and running the existing branches, but those branches read the cursor, which is the very thing a replay must not do.

Ordinary placing should come out the same. The position is still taken from the raycast and stored, the teleport still comes first, and the pitch is still set after `Play` has been called. The values 0.9 and 1.1 become named constants, since each is now used in two places. The one internal difference is that placing B used to set B's `stopActions` before A's, and the shared helper always sets A's first. Both are true before anything else runs in either order, so I expect no visible effect.

Within a reset, the helper runs for A and then B, and each call freezes both units. The release comes only after both have been handled, so neither unit is freed while the other is still at its old spot. Had I put the release inside the placement helper, a reset with both flags already true would free the pair between the two teleports, which is why the two helpers stay separate.

Sound needs a thought, because both teleports go through the same `teleportSource`. `Play` on an `AudioSource` restarts its clip, so a full reset is heard as one teleport, ending at team B's pitch. That is acceptable as a cue, and I would rather not add a second source. A reset does rely on `teleportSource` being assigned, exactly as a placement does, and a scene that builds the component in code probably has to assign it too.

If a reset and a click arrive in the same frame, letting both through would bring the units back and then treat the click as a removal, since the placed flags are now true. That would look like a broken reset, so the reset branch returns before any placement input is read. The lost click costs nothing, as the user can press again.

Two things rest on code elsewhere and need checking. Refilling `stats.hp` is all a placement does today to bring back a unit that was removed, so I assume it is enough after a combat death as well. And if `TeleportTo` refuses an occupied cell, A could in principle be blocked by B standing on A's old spot at the moment of the reset. I think that is unlikely, but it is worth trying by hand.

A test should place both units, lower their HP, move them, set `resetUnits`, and check that after one update both are at the recorded positions with full HP, `stopActions` is false on both and the flag is cleared. A second should place only A and check that B has not moved and both remain stopped. A third should remove A by a press, reset, and check that A is back, because that one pins the difference between being placed now and having been placed before. Since the positions are public, it is also worth checking that a value edited after placement is where the reset sends the unit.

@@ -4,11 +4,14 @@
  * it freezes them and switches to Ready. In Ready, a left click or Q toggles the team-A unit
  * between placed and killed: placing teleports it to the point under the cursor and restores full
  * HP. A middle click or W does the same for team B. Both units stay frozen until both are placed.
+ * Pressing R or ticking resetUnits replays the duel: every unit that has been placed before goes
+ * back to its last position with full HP, and the fight restarts if both units are placed.
  */
 using UnityEngine;
 
 public class AITestRunner : MonoBehaviour
 {
+    // Tick in the inspector to replay the duel, same as pressing R. Cleared once handled.
     public bool resetUnits;
 
     public enum State
@@ -25,6 +28,16 @@
     private bool unitAPlaced;
     private bool unitBPlaced;
 
+    // True from the first placement on. Unlike the flags above, these stay true when the unit is
+    // removed, so a reset can bring it back.
+    private bool unitAHasPosition;
+    private bool unitBHasPosition;
+
+    // Team-A teleports sound lower than team-B teleports.
+    private const float TeamATeleportPitch = 0.9f;
+    private const float TeamBTeleportPitch = 1.1f;
+
+    // The last placement of each unit, which is where a reset sends it.
     public Vector3 teamAUnitPosition;
     public Vector3 teamBUnitPosition;
 
@@ -61,23 +74,23 @@
 
     private void UpdateReadyState()
     {
+        if (resetUnits || Input.GetKeyDown(KeyCode.R))
+        {
+            resetUnits = false;
+            ResetUnits();
+
+            // Skip placement input this frame: the units count as placed now, so a press would
+            // remove one of them right away.
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Q))
         {
             if (!unitAPlaced)
             {
-                var target = RaycastFromCameraToWorld();
-                teamAUnitPosition = target;
-                TeleportCharacter(teamAUnit, target);
-
-                // Placing either unit freezes both, so a new placement never starts while the
-                // units are acting.
-                teamAUnit.stopActions = true;
-                teamBUnit.stopActions = true;
-                // Team-A teleports play at pitch 0.9 and team-B teleports at 1.1; the pitch is set
-                // after Play has already been called in TeleportCharacter.
-                teleportSource.pitch = 0.9f;
-                teamAUnit.stats.hp = teamAUnit.stats.maxHp;
-
+                teamAUnitPosition = RaycastFromCameraToWorld();
+                unitAHasPosition = true;
+                PlaceUnit(teamAUnit, teamAUnitPosition, TeamATeleportPitch);
             }
             else
             {
@@ -89,29 +102,16 @@
             // unit.
             unitAPlaced = !unitAPlaced;
 
-            // Actions resume only when both flags are true. For example, with A placed and B not,
-            // both stay stopped.
-            if (unitAPlaced && unitBPlaced)
-            {
-                teamBUnit.stopActions = false;
-                teamAUnit.stopActions = false;
-            }
+            ResumeIfBothPlaced();
         }
 
         if (Input.GetMouseButtonDown(2) || Input.GetKeyDown(KeyCode.W))
         {
             if (!unitBPlaced)
             {
-                var target = RaycastFromCameraToWorld();
-
-                teamBUnitPosition = target;
-
-                TeleportCharacter(teamBUnit, target);
-
-                teamBUnit.stopActions = true;
-                teamAUnit.stopActions = true;
-                teleportSource.pitch = 1.1f;
-                teamBUnit.stats.hp = teamBUnit.stats.maxHp;
+                teamBUnitPosition = RaycastFromCameraToWorld();
+                unitBHasPosition = true;
+                PlaceUnit(teamBUnit, teamBUnitPosition, TeamBTeleportPitch);
             }
             else
             {
@@ -119,11 +119,7 @@
             }
 
             unitBPlaced = !unitBPlaced;
-            if (unitAPlaced && unitBPlaced)
-            {
-                teamBUnit.stopActions = false;
-                teamAUnit.stopActions = false;
-            }
+            ResumeIfBothPlaced();
         }
 
     }
@@ -149,6 +145,50 @@
         teleportSource.Play();
     }
 
+    private void PlaceUnit(GoapAgent unit, Vector3 position, float teleportPitch)
+    {
+        TeleportCharacter(unit, position);
+
+        // Placing either unit freezes both, so a new placement never starts while the units are
+        // acting.
+        teamAUnit.stopActions = true;
+        teamBUnit.stopActions = true;
+        // The pitch is set after Play has already been called in TeleportCharacter.
+        teleportSource.pitch = teleportPitch;
+        unit.stats.hp = unit.stats.maxHp;
+    }
+
+    private void ResumeIfBothPlaced()
+    {
+        // Actions resume only when both flags are true. For example, with A placed and B not,
+        // both stay stopped.
+        if (unitAPlaced && unitBPlaced)
+        {
+            teamBUnit.stopActions = false;
+            teamAUnit.stopActions = false;
+        }
+    }
+
+    private void ResetUnits()
+    {
+        // The placed flags are not checked here: a unit killed in the fight still counts as
+        // placed, and a removed one has to come back too.
+        if (unitAHasPosition)
+        {
+            PlaceUnit(teamAUnit, teamAUnitPosition, TeamATeleportPitch);
+            unitAPlaced = true;
+        }
+
+        if (unitBHasPosition)
+        {
+            PlaceUnit(teamBUnit, teamBUnitPosition, TeamBTeleportPitch);
+            unitBPlaced = true;
+        }
+
+        // Released only after both teleports, so neither unit gets a head start.
+        ResumeIfBothPlaced();
+    }
+
     private Vector3i RaycastFromCameraToWorld()
     {
         var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
